Block instances cannot be evaluated as buildings today. Many models keep a building as a block, often a mesh podium with a brep tower, or with further blocks nested inside, and slicing such an object fails with the unsupported type exception. A block should be sliced where it is actually placed in the model, with position, rotation and scale respected at every nesting level, and each slice should contain the section curves of all its meshes, breps and extrusions. Single meshes, breps and extrusions should give the same floors as now, and objects with nothing to slice should keep failing the same way.

The slicer holds at most one piece of geometry. The constructor looks at the object type and fills either the mesh field or the brep field, with extrusions converted to a brep on the way. A block instance matches none of the three checks, so both fields stay null and GetSliceAtHeight falls through to the exception about an unsupported object type. The failure only appears when the first cut is made, since constructing the slicer succeeds.

The cause is more than a missing type check. A block is a reference to a definition plus a transform, and the definition can hold any number of objects, including other blocks. Two single fields cannot represent that, and the present order of checks would return the mesh section and never reach the brep even if both were filled. So the stored state has to become a collection, and a cut has to gather curves from every member of it.

I replace the two fields with one list of parts. A plain mesh or brep puts its own geometry in the list, and an extrusion puts in its converted brep, so the ordinary case is a list of one. I prefer one list to separate mesh and brep lists because the cut then has a single loop and a single test for having nothing to slice. Choosing between the mesh and brep overloads becomes a type test per part.

Another route is to append all the meshes of a block into one mesh and all its breps into one brep, and keep the two fields. That still needs the cut to combine both kinds, and it makes artificial joined objects out of things the modeller kept apart. Asking the caller to explode blocks first is worse: it constructs a BuildingSlicer from one rhinoObject and expects one bottom floor and one slice per height from it, so the combining belongs in here.

Placement is the part most easily done wrong. Geometry in a definition lives in the definition's own coordinates, so each part has to be moved by the instance transform, and for nested blocks by the product of all transforms on the way down. The parent goes on the left. Take an outer instance that scales by 2 and an inner one that moves up by 2: a part whose bottom is at 0 must end up at 4. With the factors swapped it would land at 2, and tests using only translations would never notice.

The transform must not touch the definition's geometry, because every other placement of the same block shares it. I therefore duplicate each part before moving it. Extrusions are converted to a brep before the move, so a stretched or skewed instance does not depend on whether an extrusion can represent the result. If a transform is refused, I throw. Skipping the part would quietly produce a floor that is too small, which is harder to spot than an error.

The bounding box needs the same care, since the search for the building bottom scans upward from the bottom of that box. For a block I start from an empty box and unite the boxes of the placed parts only. A definition may also contain text, points or guide curves, and one such object far below the building would otherwise drag the start of the scan down with it. For a plain object the box is still taken from its own geometry exactly as before.

A concrete case: a definition holds a mesh box from Z 0 to 3, and the instance lifts it by 12. At present a cut at height 12 with offset 0.05 throws, because both fields are null. With the list, the mesh is copied and lifted, the box runs from 12 to 15, the plane sits at 12.05, and the section comes back tagged with level 12, apart from floating point rounding.

A mixed case shows why missed parts matter. Say the block has a mesh podium from 0 to 4 and a brep tower from 4 to 20, and the cut is at height 6 with the caller's negated offset, so the plane is at 5.95. The podium is missed and the tower gives its outline. MeshPlane can return null on a miss, and flattening over a null sequence would throw, so the mesh overload has to answer with an empty list. The result then holds the tower curves at level 6.

That has one small consequence for a single mesh. Today a miss hands null to FloorAreaData, while a brep without an intersection hands it an empty list. Both will now hand over an empty list. The brep route already relies on an empty list being accepted, so I expect an empty mesh cut to count as not valid in the same way, but the FloorAreaData constructor still has to be checked for any special treatment of null.

The failure for unusable objects stays as it is. A type that cannot be sliced, an extrusion whose conversion yields nothing, and a block containing only annotations all leave the list empty, and the cut throws the same message as now. The level calculation, the plane origin minus the offset, moves to the one place where the result is built, together with the comment explaining it. Parts that overlap in plan each contribute their own curves; whether FloorAreaData merges overlapping outlines probably deserves a look, though this class has never merged curves itself.

Tests should pin the lifted block and the mixed podium and tower, plus a nested block that combines scale with a move so the order of multiplication is fixed. One test should slice two instances of the same definition and confirm that the definition's geometry has not moved. Another should place a text object well below the parts and check that the bottom is still found at the lowest part. Plain mesh, brep and extrusion objects should each be compared with their present curves and levels, and an annotation on its own should still throw.

@@ -1,8 +1,8 @@
 /*
- * Cuts a Rhino mesh, brep or extrusion with horizontal planes and returns the section curves of
+ * Cuts a Rhino mesh, brep, extrusion or block with horizontal planes and returns the curves of
  * each cut as FloorAreaData tagged with a Z level. The constructor stores the object's bounding
  * box and geometry. GetBuildingBottom scans upward from the box bottom for the first valid
- * section, and GetSliceAtHeight makes every later cut, passing it to the mesh or the brep
+ * section, and GetSliceAtHeight makes every later cut, passing each part to the mesh or the brep
  * intersection overload.
  */
 using System;
@@ -19,8 +19,8 @@
     {
         private BoundingBox _bbox;
 
-        private Mesh _mesh;
-        private Brep _brep;
+        // Meshes and breps in world position. A block can have several, other objects have one.
+        private readonly List<GeometryBase> _parts = new List<GeometryBase>();
 
         /// <summary>
         /// Shift of the cutting plane from the nominal height. GetBuildingBottom cuts above the
@@ -29,18 +29,52 @@
         public static double FLOOR_PLANE_OFFSET = 0.05;
         
         /// <summary>
-        /// Extrusions are converted to a brep. Any other object type leaves both geometry fields
-        /// null, so GetSliceAtHeight throws for it.
+        /// Extrusions are converted to a brep and blocks are split into their placed parts. Any
+        /// other object type leaves the part list empty, so GetSliceAtHeight throws for it.
         /// </summary>
         public BuildingSlicer(RhinoObject rhinoObject)
         {
+            if (rhinoObject is InstanceObject block)
+            {
+                _bbox = BoundingBox.Empty;
+                AddBlockParts(block, Transform.Identity);
+                return;
+            }
+
             _bbox = rhinoObject.Geometry.GetBoundingBox(true);
-            if (rhinoObject.ObjectType == ObjectType.Mesh)
-                _mesh = (Mesh) rhinoObject.Geometry;
-            if (rhinoObject.ObjectType == ObjectType.Brep)
-                _brep = (Brep) rhinoObject.Geometry;
+            var geometry = GetSliceableGeometry(rhinoObject);
+            if (geometry != null)
+                _parts.Add(geometry);
+        }
+
+        private static GeometryBase GetSliceableGeometry(RhinoObject rhinoObject)
+        {
+            if (rhinoObject.ObjectType == ObjectType.Mesh || rhinoObject.ObjectType == ObjectType.Brep)
+                return rhinoObject.Geometry;
             if (rhinoObject.ObjectType == ObjectType.Extrusion)
-                _brep = Brep.TryConvertBrep(rhinoObject.Geometry);
+                return Brep.TryConvertBrep(rhinoObject.Geometry);
+            return null;
+        }
+
+        // Only parts that can be cut extend the bounding box, so a stray text or point in the
+        // block does not move the building bottom.
+        private void AddBlockParts(InstanceObject block, Transform parentTransform)
+        {
+            var transform = parentTransform * block.InstanceXform;
+            foreach (var rhinoObject in block.InstanceDefinition.GetObjects())
+            {
+                if (rhinoObject is InstanceObject nestedBlock)
+                    AddBlockParts(nestedBlock, transform);
+
+                // All placements share the definition's geometry, so a copy is moved.
+                var part = GetSliceableGeometry(rhinoObject)?.Duplicate();
+                if (part == null)
+                    continue;
+                if (!part.Transform(transform))
+                    throw new Exception("Could not place a part of the block");
+                _bbox.Union(part.GetBoundingBox(true));
+                _parts.Add(part);
+            }
         }
 
         /// <summary>
@@ -76,30 +110,33 @@
                 new Point3d(0, 0, height + offset), 
                 Vector3d.ZAxis);
             
-            if(_mesh != null)
-                return GetFloorAreaDataOnPlane(_mesh, plane, offset);
-            if(_brep != null)
-                return GetFloorAreaDataOnPlane(_brep, plane, offset);
-            throw new Exception("Slicing of unsuported object type failed");
+            if (_parts.Count == 0)
+                throw new Exception("Slicing of unsuported object type failed");
+
+            var curves = _parts.SelectMany(p => p is Mesh mesh
+                ? GetCurvesOnPlane(mesh, plane)
+                : GetCurvesOnPlane((Brep) p, plane)).ToList();
+
+            // The stored level is the nominal height with the offset removed again, not the
+            // plane's own Z.
+            return new FloorAreaData(curves, plane.OriginZ - offset);
         }
 
-        private FloorAreaData GetFloorAreaDataOnPlane(Mesh rhinoObjectMesh, Plane plane, double offset)
+        private static List<NurbsCurve> GetCurvesOnPlane(Mesh rhinoObjectMesh, Plane plane)
         {
             var intersectionCurve = Intersection.MeshPlane(rhinoObjectMesh, plane)?.Select(p => p.ToNurbsCurve()).ToList();
 
-            // The stored level is the nominal height with the offset removed again, not the
-            // plane's own Z.
-            return new FloorAreaData(intersectionCurve, plane.OriginZ - offset);
+            // MeshPlane can return null when the plane misses the mesh.
+            return intersectionCurve ?? new List<NurbsCurve>();
         }
         
-        private FloorAreaData GetFloorAreaDataOnPlane(Brep rhinoObjectBrep, Plane plane, double offset)
+        private static List<NurbsCurve> GetCurvesOnPlane(Brep rhinoObjectBrep, Plane plane)
         {
             if (Intersection.BrepPlane(rhinoObjectBrep, plane, 0.01, out var curves, out _))
             {
-                var intersectionCurves = curves.Select(p=>p.ToNurbsCurve()).ToList();
-                return new FloorAreaData(intersectionCurves, plane.OriginZ - offset);
+                return curves.Select(p=>p.ToNurbsCurve()).ToList();
             }
-            return new FloorAreaData(new List<NurbsCurve>(), plane.OriginZ - offset);
+            return new List<NurbsCurve>();
         }
     }
 }
